Both polling waits in the server tests always sleep 50 ms before their first read, and then re-read only every 50 ms. Even when the template download or the check sync has already finished, every test pays at least one full wait per poll. `SyncedCheck` is shared by two tests, so this adds up. The waits should notice completion as soon as it happens, while keeping the same roughly five-second limit before giving up.

Two loops in the tests wait for background work. One waits after `DownloadTemplatesFromServer` for five `PreUseCheckTemplateItemReference` rows. The other, in `SyncedCheck`, waits for the stored form to reach `SyncStatus.SYNCED`. Both start from null so the first pass runs. Each pass begins with `await Task.Delay(50)` and only then queries. So the earliest possible read is at 50 ms, and later reads come at 50 ms steps. The fastest path costs a full 50 ms, and a result that lands at 51 ms is not seen until about 100 ms. `SyncedCheck` runs in two tests, so this fixed delay is part of the suite's common path. Each loop's limit is a count, 100 passes, which the comments describe as about 5 s.

The fix keeps the loops but changes how they wait. Each loop reads once before any delay. After that it re-reads after waits that start at 5 ms and double up to a 50 ms cap. A wall-clock deadline of five seconds from `DateTime.UtcNow` replaces the pass counter. I prefer a deadline to a counter because the intervals now vary: a pass count would no longer describe the total time, while a deadline keeps the "about 5 s" promise true. I considered simply shortening the fixed interval to a few milliseconds. That would hammer SQLite for the whole five seconds when the work is slow, and the back-off avoids that cost. I also considered a shared polling helper, but the two loops test different conditions on different types. Keeping each loop inline is smaller and reads the same way as before.

Examples. If the sync has already marked the form SYNCED by the time `SyncLocalToServer` returns, the old loop returns after 50 ms. The new one returns after the immediate read, with no wait. If the sync finishes at 12 ms, the old loop sees it at 50 ms. The new loop reads at 0, 5 and 15 ms of waiting, so it sees it at about 15 ms. If the references are never all written, both versions give up after roughly five seconds. The old limit also added the query time of each pass on top of its 100 × 50 ms. The new one stops at five seconds of wall time plus at most one last wait.

Edge cases. The first read in `SyncedCheck` uses `GetAsync` with `form.Id` before any delay. This is safe because `SavedCheck` has already stored the form, so the row exists. The old first read relied on the same fact. `references` and `stored` are now never null, so the null-conditional checks go away. The later `Assert.Equal((int)SyncStatus.SYNCED, stored.IsSynced)` still fails the test on a timeout. The templates test does not assert on `references` after the loop, and that stays as it is.

The comments on both loops describe the null start and the 100 × 50 ms wait. They become false and have to describe the immediate read, the doubling wait and the five-second deadline instead. No assertion changes. `DateTime` and `Math` come from the base library the file already relies on, so no new import is needed.

@@ -77,12 +77,14 @@
         Assert.True(await service.DownloadTemplatesFromServer("DEPOT1"));
 
         var db = Database.GetConnection();
-        List<PreUseCheckTemplateItemReference> references = null;
-        // The null check makes the first pass run. The loop waits up to 100 × 50 ms, about 5 s,
-        // for all five references, because the download returns before they are all written.
-        for (int i = 0; i < 100 && references?.Count != 5; i++)
-        {
-            await Task.Delay(50);
+        // The download returns before all five references are written, so the table is read at
+        // once and then re-read after waits that start at 5 ms and double up to 50 ms, giving up
+        // after about 5 s. A download that has already finished costs no wait at all.
+        var references = await db.Table<PreUseCheckTemplateItemReference>().ToListAsync();
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        for (int wait = 5; references.Count != 5 && DateTime.UtcNow < deadline; wait = Math.Min(wait * 2, 50))
+        {
+            await Task.Delay(wait);
             references = await db.Table<PreUseCheckTemplateItemReference>().ToListAsync();
         }
         // Sorting by TemplateFormId puts 101, the van check, before 102, so both lists below
@@ -184,12 +186,13 @@
         var form = await SavedCheck(reg);
         await service.SyncLocalToServer(form);
 
-        PreUseCheckUserForm stored = null;
-        // As with the template poll, stored starts null so the loop runs, and it stops at SYNCED
-        // or after about 5 s.
-        for (int i = 0; i < 100 && stored?.IsSynced != (int)SyncStatus.SYNCED; i++)
-        {
-            await Task.Delay(50);
+        // As with the template poll, the form is read at once and then re-read after waits that
+        // start at 5 ms and double up to 50 ms; it stops at SYNCED or after about 5 s.
+        var stored = await Database.GetConnection().GetAsync<PreUseCheckUserForm>(form.Id);
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        for (int wait = 5; stored.IsSynced != (int)SyncStatus.SYNCED && DateTime.UtcNow < deadline; wait = Math.Min(wait * 2, 50))
+        {
+            await Task.Delay(wait);
             stored = await Database.GetConnection().GetAsync<PreUseCheckUserForm>(form.Id);
         }
         // If polling timed out, the test fails here instead of returning an unsynced form.
